The spouse fields on this credit screen follow the filing status only as it was when the screen was built. If the stored status changes afterwards, resetting the screen still uses the old one. A return that becomes joint keeps its spouse fields as they were and shows no spouse policy date, and one that stops being joint keeps them enabled. Every load of stored values should honour the filing status stored at that moment. The spouse fields should be usable for joint and sep_combined, and disabled for any other status. Stored amounts and the taxpayer's own fields should behave as before.

The screen has one piece of state that decides everything on the spouse side, mstrFilingstatus. At present only IntializeControls fills it here, from row 0 of va_760. LoadStoredValues tests that same field before it loads sp_policy_issued, but it never refreshes it. The spouse date therefore depends on a value read earlier, and the comment above that test says so.

The constructor calls IntializeControls and then LoadStoredValues, so the two agree on the first display. The reset menu handler calls only LoadStoredValues, and its own comment states that the enabled states stay as they are. Another part of the class also calls LoadStoredValues directly. On those paths the credit amounts are fresh, while the filing status is as old as the control.

There is a second half to the problem. The present block in IntializeControls only ever assigns true to Enabled on the five spouse controls. Even if it ran again after a joint return became a single one, nothing in it would switch those controls off. Reading the status again is therefore not enough, and the enabling step has to work in both directions.

The third half-hidden dependency is the combo content. The spouse month, day and year combos always receive a blank item, but they receive real items only when the status is sep_combined or joint at that moment. If a status becomes joint later, enabling cboPolicyMonthSp would offer the user a list with nothing but the blank in it. Any fix that touches only Enabled leaves the spouse date impossible to pick.

The simplest idea is to call IntializeControls from the reset handler. I reject it because that method appends to Items without clearing them, so a second call would give each combo a second blank item and a second set of months, days and years. It would also cover only the reset path and leave the other caller of LoadStoredValues with the stale status.

Instead I split IntializeControls by how often each part may run. ReadStoredFilingStatus queries va_760, and ApplyFilingStatusToSpouseFields sets the five Enabled properties from the result. Both are safe to repeat. FillPolicyDateCombos holds the loops and runs once. IntializeControls keeps its name and signature and calls all three, so the constructor needs no change. LoadStoredValues calls the first two before it reads any credit table.

For the lists, I fill the spouse combos in full whatever the status is. The alternative is to fill them on the first load that finds a spouse status, which needs either a flag or a clear-and-refill step to avoid duplicates. Filling them once is simpler, and when there is no spouse the combos are disabled, so the extra items cannot be chosen. This is a small difference from today, when a combo for a non-joint return holds only the blank item.

The test for the two statuses is written out in five places: the enabling block, the three loops and the spouse date. I move it into IsSpouseFilingStatus, which keeps the exact, case-sensitive comparison with "sep_combined" and "joint". The loops no longer need the test, so the enabling step and the spouse date are its only two users, and they cannot drift apart. An empty or null status gives false, as the comparison does today.

Take a screen built while va_760 holds "single", with "07152012" stored in sp_policy_issued, and suppose the status then becomes "joint". On reset today, mstrFilingstatus is still "single", so the spouse date is skipped, the Enabled values do not change, and cboPolicyMonthSp contains one blank item. With the new code, the reset reads "joint", enables the five controls and passes the spouse test. The eight-character date then goes on to the existing loading code, and "07" is present in the month list.

The opposite case starts with "joint" and changes to "single". Today a reset still passes the spouse test, loads the spouse date and leaves the five controls enabled. With the new code, the status reads as "single", all five Enabled properties become false and the spouse date is not loaded. LoadStoredValues calls ClearInputScreen first, which should leave those combos without a selection, so the old date does not linger.

I keep the rule that an empty va_760 leaves mstrFilingstatus and mstrNonResInd holding their earlier values. Treating no rows as no spouse would be a separate decision about missing data, and nothing here calls for it. One side effect is that mstrNonResInd is now refreshed on each load as well, because the same query supplies it. That is consistent with the aim, although any code that reads the field elsewhere should be checked for an assumption that it never changes.

Placement inside LoadStoredValues matters. I put the two calls at the top of the try block, after gstrRegionName is set, so a failing va_760 query is handled like a failing credit query. They also have to come before the purchase insurance part, because the spouse date test relies on them. The cost is one more small query per load, including a repeated read during construction, which I accept in return for LoadStoredValues being correct whoever calls it.

A return with no spouse also has Enabled set explicitly to false on the first display, where today the controls keep whatever the designer gave them. They are probably disabled there already, since the code bothers to enable them, but the designer settings should be checked. I leave the stored amounts alone: this change neither writes to nor deletes from any table, and the spouse equity boxes change only in whether they are enabled.

A test should build the control with a non-spouse status, change va_760 to "joint", reload, and check that the five controls are enabled and the stored spouse date is selected. It should then switch back to a non-spouse status and check that the controls are disabled and the spouse date is empty. Repeating the reload several times should leave the item counts at 13 months, 32 days and 4 years in both sets of combos, blanks included. A last case with "sep_combined" pins the other accepted status, and one with "Joint" pins that the comparison remains case-sensitive.

@@ -1,13 +1,13 @@
 /*
  * Loads, shows and clears one screen of credit amounts and long-term-care policy dates kept in
  * query tables reached through XMLFormConnect.XMLQuery. IntializeControls reads the filing status
- * and fills the month, day and year combos, enabling the spouse controls only for a joint or
- * separate-combined status. LoadStoredValues clears the screen, reads the first row of each credit
- * table into formatted text boxes, splits stored policy dates into the combos, and then passes
- * each amount box to changeApprIfScracthPad. The filing status field is shared state:
- * LoadStoredValues reads it to decide whether to load the spouse date, so IntializeControls should
- * run before it. The context-menu handlers reuse these methods, for example to reload the screen
- * or to reload it after wiping all of the screen's tables.
+ * and fills all six month, day and year combos. The spouse controls are enabled for a joint or
+ * separate-combined status and disabled for any other status. LoadStoredValues clears the screen,
+ * reads the filing status again and applies it to the spouse controls, reads the first row of each
+ * credit table into formatted text boxes, splits stored policy dates into the combos, and then
+ * passes each amount box to changeApprIfScracthPad. IntializeControls should run before it, because
+ * the combo lists are filled only there. The context-menu handlers reuse these methods, for example
+ * to reload the screen or to reload it after wiping all of the screen's tables.
  */
 using System;
 using System.Data;
@@ -20,11 +20,22 @@
     {
         #region User Defined Fuctions
         /// <summary>
+        /// Prepares the screen once, when it is built. It must not be called again for a reload,
+        /// because filling the combos a second time would add every item twice. LoadStoredValues
+        /// repeats the two filing status steps itself, and those are safe to run any number of
+        /// times.
+        /// </summary>
+        private void IntializeControls()
+        {
+            ReadStoredFilingStatus();
+            ApplyFilingStatusToSpouseFields();
+            FillPolicyDateCombos();
+        }
+        /// <summary>
         /// Reads only row 0 of va_760; when that table has no rows, mstrFilingstatus and
-        /// mstrNonResInd keep whatever values they already held. This method only sets Enabled to
-        /// true on the spouse controls and never sets it to false.
-        /// </summary>
-        private void IntializeControls()
+        /// mstrNonResInd keep whatever values they already held.
+        /// </summary>
+        private void ReadStoredFilingStatus()
         {
             string strSql = "select va_filing_status,va_non_res_ind from va_760";
             DataTable dtblResidency = XMLFormConnect.XMLQuery(strSql);
@@ -34,20 +45,39 @@
                 mstrNonResInd = dtblResidency.Rows[0]["va_non_res_ind"].ToString();
                 
             }
-            // The exact, case-sensitive strings "sep_combined" and "joint" are the only statuses
-            // that switch on the spouse fields; any other value, including an empty one, leaves
-            // them as they were.
-            if (mstrFilingstatus == "sep_combined" || mstrFilingstatus=="joint")
-            {
-                cboPolicyMonthSp.Enabled = true;
-                cboPolicyDaySp.Enabled = true;
-                cboPolicyYearSp.Enabled = true;
-                txtEquityInvestmentS.Enabled = true;
-                txtEquPreviousyesrS.Enabled = true;
-            }
-            // Every combo gets a leading blank item so it can show no choice. The spouse combos
-            // get this blank item even when the status is not joint, and in that case it is their
-            // only item.
+        }
+        /// <summary>
+        /// Tells whether the filing status last read has a spouse side on this screen. The exact,
+        /// case-sensitive strings "sep_combined" and "joint" are the only statuses that do; any
+        /// other value, including an empty one, does not.
+        /// </summary>
+        /// <returns>true for a joint or separate-combined status</returns>
+        private bool IsSpouseFilingStatus()
+        {
+            return mstrFilingstatus == "sep_combined" || mstrFilingstatus == "joint";
+        }
+        /// <summary>
+        /// Enables or disables the spouse controls to match the filing status last read. It sets
+        /// Enabled in both directions, so a return that stops being joint loses the spouse fields
+        /// again on the next load. The contents of the controls are not touched here.
+        /// </summary>
+        private void ApplyFilingStatusToSpouseFields()
+        {
+            bool blnSpouse = IsSpouseFilingStatus();
+            cboPolicyMonthSp.Enabled = blnSpouse;
+            cboPolicyDaySp.Enabled = blnSpouse;
+            cboPolicyYearSp.Enabled = blnSpouse;
+            txtEquityInvestmentS.Enabled = blnSpouse;
+            txtEquPreviousyesrS.Enabled = blnSpouse;
+        }
+        /// <summary>
+        /// Fills the month, day and year lists of both policy dates. The spouse lists are filled
+        /// whatever the filing status, so that they are ready if a later load finds a joint or
+        /// separate-combined status; until then the spouse combos are disabled.
+        /// </summary>
+        private void FillPolicyDateCombos()
+        {
+            // Every combo gets a leading blank item so it can show no choice.
             cboPolicyMonth.Items.Add("");
             cboPolicyMonthSp.Items.Add("");
             for (int intLoop = 1; intLoop < 13; intLoop++)
@@ -56,10 +86,7 @@
                 // the two-character month and day pieces that LoadStoredValues cuts from a stored
                 // date.
                 cboPolicyMonth.Items.Add(intLoop.ToString("0#"));
-                if (mstrFilingstatus == "sep_combined" || mstrFilingstatus=="joint")
-                {
-                    cboPolicyMonthSp.Items.Add(intLoop.ToString("0#"));
-                }
+                cboPolicyMonthSp.Items.Add(intLoop.ToString("0#"));
             }
             cboPolicyDay.Items.Add("");
             cboPolicyDaySp.Items.Add("");
@@ -68,10 +95,7 @@
             for (int intLoop = 1; intLoop < 32; intLoop++)
             {
                 cboPolicyDay.Items.Add(intLoop.ToString("0#"));
-                if (mstrFilingstatus == "sep_combined" || mstrFilingstatus == "joint")
-                {
-                    cboPolicyDaySp.Items.Add(intLoop.ToString("0#"));
-                }
+                cboPolicyDaySp.Items.Add(intLoop.ToString("0#"));
             }
             cboPolicyYear.Items.Add("");
             cboPolicyYearSp.Items.Add("");
@@ -79,16 +103,15 @@
             for (int intLoop = 2013; intLoop >= 2011; intLoop--)
             {
                 cboPolicyYear.Items.Add(intLoop);
-                if (mstrFilingstatus == "sep_combined" || mstrFilingstatus == "joint")
-                {
-                    cboPolicyYearSp.Items.Add(intLoop);
-                }
+                cboPolicyYearSp.Items.Add(intLoop);
             }
         }
         /// <summary>
         /// Clearing first means that a table with no rows leaves its fields showing NullText
         /// instead of values from an earlier load. The region name is set before the queries so
-        /// that the error dialog in the catch block can report it.
+        /// that the error dialog in the catch block can report it. The filing status is read again
+        /// on every load, so the spouse controls follow the status stored now and not the one that
+        /// was stored when the screen was built.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -96,6 +119,11 @@
             BraneNo.gstrRegionName = "OLTSTVARetrive";
             try
             {
+                // This comes before the credit tables because the spouse policy date below is
+                // loaded or skipped according to the status. It is inside the try block so that a
+                // failure here is reported in the same way as any other load failure.
+                ReadStoredFilingStatus();
+                ApplyFilingStatusToSpouseFields();
                 //Loading the data for Dayccare Previous Year Carry Over 
                 string sql = "select va_25per_elig_exp,va_day_carry_ovr_crd from va_CR_daycare_taxcrd";
                 DataTable dtbl = XMLFormConnect.XMLQuery(sql);
@@ -160,8 +188,8 @@
                         cboPolicyYear.Value = dtbl.Rows[0]["pri_policy_issued"].ToString().Trim().Substring(4);
                     }
                     // The spouse policy date is loaded only for the joint or sep_combined
-                    // statuses, so it depends on mstrFilingstatus having been set beforehand.
-                    if (mstrFilingstatus == "sep_combined" || mstrFilingstatus=="joint")
+                    // statuses, using the filing status read at the start of this load.
+                    if (IsSpouseFilingStatus())
                     {
                         if (dtbl.Rows[0]["sp_policy_issued"].ToString().Trim().Length == 8)
                         {
@@ -352,8 +380,9 @@
         /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reset reloads the stored values and clears errors, but does not call
-            // IntializeControls again, so the combo lists and enabled states stay as they are.
+            // Reset reloads the stored values, clears errors and brings the spouse controls in
+            // line with the filing status stored now. It does not call IntializeControls again,
+            // so the combo lists stay as they are.
             LoadStoredValues();
         }
         /// <summary>
